The effect description command reports each shader property with the material's current value, but it says nothing about the params stored for that content. A caller cannot tell which properties the content overrides and which are still at the material's defaults. Stored params whose key matches no shader property, such as a misspelt name, are kept and echoed back by the params getter, and nothing shows they have no effect. The description should mark each property that has a stored param and show the stored value. It should also list stored keys that match no property, so these mistakes can be seen.

Today EffectDescribeParams fetches the content through TryGetContent<ContentEffect> and discards the DTO (`out _`). It then takes the shared material of the MeshRenderer and walks the shader's properties. For each one it reports name, type, description and a value read from the material. The stored params live only in the EffectItemDto. EffectGetParams returns them as a bare dictionary and never looks at the shader. Neither command relates the two. This matters because EffectSetParams accepts any non-blank key whose value passes TryNormalizeParam and merges it into the DTO. Whether that key names a real shader property is never checked.

The fix belongs in the describe command, because that is the only place where the shader's property list and the stored params can both be read. I want the DTO from TryGetContent, not a discard. It is the same DTO the getter returns, and `parameters ?? new Dictionary` matches the getter's null handling. Each described property gains `overridden`, meaning a stored param exists under that exact name, and `storedValue`, which is that param or null. The reply gains `unusedParams`, the stored keys that no property matched. I track matches in a HashSet while looping and subtract it from the stored keys afterwards. That costs one lookup per property and does not need a second pass over the shader.

I considered rejecting unknown keys in EffectSetParams. That would change what callers get today: a call that succeeds now would start failing. It would also make the params setter depend on the live material at a moment when the effect may be about to be swapped. I also considered having EffectGetParams filter out unknown keys. But the getter is documented as returning what is stored, and hiding keys there would hide the very mistake I want to expose. A purely additive report in the describe reply changes no existing field.

Matching is by exact name with the dictionary's default ordinal comparer, and shader property names are case-sensitive, so this is the right comparison. One assumption still has to be checked: that ContentEffect.SetParam uses the key directly as the property name. The existing comment calls these params "as ContentEffect.SetParam reads them", which suggests it does. If SetParam added a prefix or otherwise mapped keys, the unused list would misreport.

For an example, take stored params {"_Speed": 2.0, "speed": 1.0} and a shader with a single float property "_Speed" at 2 on the material. Today the reply lists one property {name "_Speed", type "float", value 2} and nothing else, so "speed" goes unnoticed. After the change that property also carries overridden true and storedValue 2.0, and the reply carries unusedParams ["speed"]. A property with no stored param, for example "_Tint", gets overridden false and storedValue null. Stored and live values can legitimately differ in form. A stored "#00ff00" appears as storedValue "#00ff00", while value shows the material's "#00FF00FF".

There are edge cases. When the renderer has no material, or the material has no shader, the loop never runs. Properties stays empty and every stored key lands in unusedParams. That is correct, because none of them can reach a property. When the DTO has no params, stored is empty, every property reports overridden false, and unusedParams is an empty list rather than null, so callers can iterate it without a check. I sort unusedParams ordinally so the reply does not depend on dictionary enumeration order.

Existing consumers read `properties` from the reply through a JObject and index fields by name. Adding `overridden` and `storedValue` to each entry and `unusedParams` beside them keeps every current field and its value. The type switch, the colour formatting and the material name are untouched. I also add a sentence to the file header so it records that the describe command relates stored params to the shader.

A test should set params with one valid shader property and one made-up key, then call EffectDescribeParams. It should check that the valid property has overridden true with the stored value, and that an untouched property has overridden false. It should check that unusedParams holds exactly the made-up key. A second case with no stored params should pin down an empty unusedParams.

@@ -5,7 +5,9 @@
  * places and the component to have the requested type. Creation goes through CreateContent, which
  * checks the mask, assigns or rejects the id, builds the component through ProjectApplier and
  * stores the transform read back from it. Effect params pass through TryNormalizeParam, so only
- * numbers, booleans and colour or number strings reach materials. SceneBatch runs envelopes
+ * numbers, booleans and colour or number strings reach materials. EffectDescribeParams matches
+ * the stored params against the shader's properties and reports stored keys that match none.
+ * SceneBatch runs envelopes
  * through GarraDexCommandDispatcher one by one and collects their results.
  */
 using System;
@@ -385,7 +387,11 @@
 
     public CommandResult EffectDescribeParams(string id)
     {
-        if (!TryGetContent<ContentEffect>(id, out _, out var content, out var error)) return error;
+        if (!TryGetContent<ContentEffect>(id, out var dto, out var content, out var error)) return error;
+        // The params stored for this content are matched to the shader's properties by exact
+        // name, so each property shows whether the content overrides it.
+        var stored = ((EffectItemDto)dto).parameters ?? new Dictionary<string, object>();
+        var matched = new HashSet<string>();
         // Reads the shared material of the MeshRenderer on the component's object. With no
         // material the loop never runs and properties is empty.
         var material = content.GetComponent<MeshRenderer>().sharedMaterial;
@@ -408,10 +414,17 @@
                 ShaderPropertyType.Int => material.GetInteger(name),
                 _ => material.GetFloat(name)
             };
-            described.Add(new { name, type = type.ToString().ToLowerInvariant(), description = shader.GetPropertyDescription(i), value });
-        }
-
-        return CommandResult.Success(new { id, effectId = content.effectId, category = content.effectCategory, material = material?.name, properties = described });
+            // storedValue is the param as stored, which may be written differently from the
+            // material's value, for example "#00ff00" against "#00FF00FF".
+            bool overridden = stored.TryGetValue(name, out var storedValue);
+            if (overridden) matched.Add(name);
+            described.Add(new { name, type = type.ToString().ToLowerInvariant(), description = shader.GetPropertyDescription(i), value, overridden, storedValue });
+        }
+
+        // Stored keys that match no property have no effect on the material. With no material or
+        // shader, every stored key is listed here.
+        var unusedParams = stored.Keys.Where(k => !matched.Contains(k)).OrderBy(k => k, StringComparer.Ordinal).ToList();
+        return CommandResult.Success(new { id, effectId = content.effectId, category = content.effectCategory, material = material?.name, properties = described, unusedParams });
     }
 
     public CommandResult SceneSetTime(float timeSec)
